Game Mode refuses to switch the game profile, preset, CPU, power or network policy while other Game Mode work is going on, but it refuses without a word. The user picks something, nothing happens, and nothing says why or what to do next.

When a user's choice is refused, the existing Game Mode setup status should say what was not selected, which activity blocks it, how to get past it, and what remains selected. Which choices are refused must not change. Clearing the selection, repeating the current choice, or restoring saved settings should not produce such a message.

The Game Mode selectors all have a gate at the top of their setter. For the preset, CPU Set, power and network selectors it is the same test: a null value or a false CanSelectGameModeCpuPolicy leads straight to a return. The profile setter has its own condition and ends in a bare return as well. In every case the refused value disappears and the view model leaves no trace of the reason.

That matters because the gate is not one simple state. CanSelectGameModeCpuPolicy combines a busy setup step, a running process session, pending recovery, an active preset benchmark, a running compatibility check and a session that has not reached Completed, Cancelled or Failed. Each has a different way out: recovery has to be run, a session can be cancelled, a check only needs time. A boolean cannot tell the user which of those applies.

The natural place to answer is GameModeSetupStatus. The setters already write to it when a choice is accepted, so an explanation of a refused choice belongs in the same spot. I considered exposing the reason as a new bindable property, but that would need a view binding and a change notification whenever any of the underlying states moves. The refusal is a single event at a known moment, so writing the status then is enough and needs no work outside this class.

The tempting shortcut is to leave the boolean gate alone and add a separate method that works out a message. I do not want that, because two lists of the same conditions drift apart: someone adds a seventh blocker to the gate and the message falls back to something vague. Instead I make the reason the source of truth. DescribeGameModePolicyLock returns a sentence or null, and CanSelectGameModeCpuPolicy becomes the question of whether that result is null. A lock without an explanation is then impossible.

The profile gate is narrower than the policy gate. It covers the running session, pending recovery, the benchmark and the compatibility check, but neither a busy setup step nor an unfinished session that is no longer running. I have to preserve that difference, or switching profiles would become stricter than it is today. So the four shared conditions go into DescribeGameModeActivityLock, which the profile setter uses directly, and the policy version asks it first and then adds the two extra cases.

Order now matters where it did not before, since several conditions can hold together and only one sentence is shown. Pending recovery comes first because it is the thing the user has to resolve before the rest makes sense. The benchmark and the compatibility check come before the running session, because they probably drive sessions of their own, and advice to cancel a session would then point at the wrong thing. The busy flag is the least specific, so it follows all of those. None of this affects whether a choice is refused, only which reason is named.

The last case needs care to stay equivalent. Today no session, or one in Completed, Cancelled or Failed, leaves the selectors open, and every other state locks them. The new switch returns null for exactly those, a specific sentence for WaitingForProcess, and a general sentence for anything else. The discard arm keeps any state other than those locked, as the present expression does, so a state added to the enum later does not quietly open the selectors.

Take a session in the Monitoring state that is running, with no recovery, benchmark or check, and a user who picks a power option labelled "Option B" while "Option A" is stored. Under the present lines CanSelectGameModeCpuPolicy is false, the setter returns, and the status keeps whatever it said before. Under the new lines the option is still not stored, but the status reads "Option B was not selected. MOLDS is supervising a running game. Close the game or cancel the session first. The power policy stays on Option A."

A second example shows the difference between the two gates. Suppose a session is in WaitingForProcess but is not running, and nothing else is active. Choosing another preset is refused today and stays refused, now with the advice to resume or cancel the paused session. Choosing another profile in the same situation passes the profile condition today, and it still does, because DescribeGameModeActivityLock returns null when none of its four conditions holds.

Not every refused write is a user's decision. When saved policy choices are restored, the setters are probably called with _suppressGameModePolicyPersistence on, and telling the user that their choice was refused would be wrong. A write that repeats the stored value is no request for a change either, so I compare the option values with an ordinal comparison and stay quiet when they match. In both cases the write is still refused exactly as before; only the message is withheld.

The profile setter gets matching restraint. A null value typically means that a list cleared its selection, not that somebody asked for another game, so it is refused silently as now. I also require _gameModeProfilesLoaded and the absence of _suppressGameModeProfilePersistence, the pair that the class already uses to separate loading from real changes. The stored profile can be null, for instance with recovery pending and nothing chosen, so the sentence then says that no game is selected instead of printing an empty name.

There is a cost in writing over the setup status: while a setup step is busy, the status may hold progress text, and a refused click replaces it. I accept that, because the replacement tells the user that a step is still running and the message answers the action they have just taken. The step probably writes its own result when it ends, but that still has to be checked for each operation that sets the busy flag.

For the rest of the program little changes. CanSelectGameModeCpuPolicy keeps its name, type and value, so a binding that disables the selectors goes on working, and the setters keep their signatures. The shell window watches several navigation, section and filter properties by name, and none of those is touched. If the view already disables some selectors while they are locked, their message simply appears less often; the profile list follows a different condition, so it is worth checking there as well.

Tests should pin down both halves. For each blocking condition alone, CanSelectGameModeCpuPolicy is false, a different option leaves the stored one in place, and the status contains that condition's sentence; with recovery pending alongside any other, the recovery sentence wins. A finished session in each of its three final states leaves the selectors open. The quiet cases deserve their own checks: a null profile, the same option again, and writes made with suppression on all leave the status as it was. Finally, a refreshed profile instance with the same ProfileId must still be stored while a session runs.

@@ -6,8 +6,9 @@
  * that depend on it. Each of the three card lists has search, filter and sort properties. Search
  * and sort changes re-run the matching sort method, filter changes call Refresh on the view, and
  * the count and label properties re-enumerate that view each time they are read. The Game Mode
- * properties gate profile and policy changes on the current session state, drop drafts that no
- * longer match, and start persistence and identity checks without awaiting them. They also build
+ * properties gate profile and policy changes on the current session state, explain a refused
+ * choice in the setup status, drop drafts that no longer match, and start persistence and
+ * identity checks without awaiting them. They also build
  * their status labels from the session, the draft and the identity assessment that the rest of the
  * class keeps in private fields.
  */
@@ -485,13 +486,13 @@
 
             // While a session runs, recovery is pending, a preset benchmark is active or a
             // compatibility check runs, switching to a profile with a different ProfileId is
-            // refused. A value with the same ProfileId still passes, so a refreshed instance of
-            // the same profile can be stored.
-            if ((IsGameModeProcessSessionRunning || HasPendingGameModeRecovery
-                    || IsGameModePresetBenchmarkActive
-                    || IsGameModeCompatibilityCheckRunning)
-                && value?.ProfileId != _selectedGameProfile?.ProfileId)
-            {
+            // refused, and the setup status names the activity that blocks it. A value with the
+            // same ProfileId still passes, so a refreshed instance of the same profile can be
+            // stored.
+            if (value?.ProfileId != _selectedGameProfile?.ProfileId
+                && DescribeGameModeActivityLock() is { } lockReason)
+            {
+                ReportRefusedGameProfile(value, lockReason);
                 return;
             }
 
@@ -551,8 +552,10 @@
         set
         {
             // The CPU policy gate also guards the preset, so presets cannot change while a
-            // session, recovery, benchmark, compatibility check or setup operation is active.
-            if (value is null || !CanSelectGameModeCpuPolicy)
+            // session, recovery, benchmark, compatibility check or setup operation is active. A
+            // refused choice is explained in the setup status.
+            if (value is null
+                || TryRefuseGameModePolicyChange("preset", value, _selectedGameModePreset))
             {
                 return;
             }
@@ -600,7 +603,8 @@
         get => _selectedGameModeCpuSetPolicy;
         set
         {
-            if (value is null || !CanSelectGameModeCpuPolicy)
+            if (value is null
+                || TryRefuseGameModePolicyChange("processor core policy", value, _selectedGameModeCpuSetPolicy))
             {
                 return;
             }
@@ -626,16 +630,107 @@
     /// session, recovery, benchmark or compatibility work is active, and any session is in a final
     /// state. For example, a session still in WaitingForProcess keeps every selector locked.
     /// </summary>
-    public bool CanSelectGameModeCpuPolicy =>
-        !IsGameModeSetupBusy
-        && !IsGameModeProcessSessionRunning
-        && !HasPendingGameModeRecovery
-        && !IsGameModePresetBenchmarkActive
-        && !IsGameModeCompatibilityCheckRunning
-        && (_gameModeProcessSession is null
-            || _gameModeProcessSession.State is GameModeProcessSessionState.Completed
+    public bool CanSelectGameModeCpuPolicy => DescribeGameModePolicyLock() is null;
+
+    /// <summary>
+    /// Names the activity that blocks both profile and policy changes, or returns null when there
+    /// is none. Several can be active at once; pending recovery is named first, and the benchmark
+    /// and compatibility check are named before a plain running session.
+    /// </summary>
+    private string? DescribeGameModeActivityLock()
+    {
+        if (HasPendingGameModeRecovery)
+        {
+            return "An interrupted session still needs recovery. Recover it first.";
+        }
+
+        if (IsGameModePresetBenchmarkActive)
+        {
+            return "A preset benchmark is in progress. Let it end first.";
+        }
+
+        if (IsGameModeCompatibilityCheckRunning)
+        {
+            return "A compatibility check is running. Wait for it to finish.";
+        }
+
+        if (IsGameModeProcessSessionRunning)
+        {
+            return _gameModeProcessSession?.State is GameModeProcessSessionState.Monitoring
+                ? "MOLDS is supervising a running game. Close the game or cancel the session first."
+                : "A Game Mode session is active. Let it finish or cancel it first.";
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Adds the two cases that lock only the policy selectors: a busy setup step, and a session
+    /// that is no longer running but has not reached a final state.
+    /// </summary>
+    private string? DescribeGameModePolicyLock()
+    {
+        if (DescribeGameModeActivityLock() is { } activityReason)
+        {
+            return activityReason;
+        }
+
+        if (IsGameModeSetupBusy)
+        {
+            return "Another Game Mode setup step is still running. Try again when it is done.";
+        }
+
+        // Any state not listed as final keeps the selectors locked.
+        return _gameModeProcessSession?.State switch
+        {
+            null
+                or GameModeProcessSessionState.Completed
                 or GameModeProcessSessionState.Cancelled
-                or GameModeProcessSessionState.Failed);
+                or GameModeProcessSessionState.Failed => null,
+            GameModeProcessSessionState.WaitingForProcess =>
+                "A session is paused before the game started. Resume or cancel it first.",
+            _ => "The last session did not finish. Recover it first."
+        };
+    }
+
+    /// <summary>
+    /// Returns true when the policy selectors are locked. The setup status is written only for a
+    /// real change of choice, not for restored settings or a repeat of the current option.
+    /// </summary>
+    private bool TryRefuseGameModePolicyChange(
+        string selectorName,
+        SelectionOptionViewModel requested,
+        SelectionOptionViewModel current)
+    {
+        if (DescribeGameModePolicyLock() is not { } lockReason)
+        {
+            return false;
+        }
+
+        if (!_suppressGameModePolicyPersistence
+            && !requested.Value.Equals(current.Value, StringComparison.Ordinal))
+        {
+            GameModeSetupStatus =
+                $"{requested.Label} was not selected. {lockReason} The {selectorName} stays on {current.Label}.";
+        }
+
+        return true;
+    }
+
+    private void ReportRefusedGameProfile(GameModeProfile? requested, string lockReason)
+    {
+        // A cleared selection and writes made while profiles load are not a user's choice of
+        // another game, so they are refused silently.
+        if (requested is null || !_gameModeProfilesLoaded || _suppressGameModeProfilePersistence)
+        {
+            return;
+        }
+
+        var currentSelection = _selectedGameProfile is { } current
+            ? $"{current.DisplayName} stays selected."
+            : "No game is selected.";
+        GameModeSetupStatus = $"{requested.DisplayName} was not selected. {lockReason} {currentSelection}";
+    }
 
     public string GameModeSelectedCpuSetPolicyDescription =>
         SelectedGameModeCpuSetPolicy.Value.Equals("prefer-performance", StringComparison.Ordinal)
@@ -647,7 +742,8 @@
         get => _selectedGameModePowerPolicy;
         set
         {
-            if (value is null || !CanSelectGameModeCpuPolicy)
+            if (value is null
+                || TryRefuseGameModePolicyChange("power policy", value, _selectedGameModePowerPolicy))
             {
                 return;
             }
@@ -685,7 +781,8 @@
         get => _selectedGameModeNetworkPolicy;
         set
         {
-            if (value is null || !CanSelectGameModeCpuPolicy)
+            if (value is null
+                || TryRefuseGameModePolicyChange("network policy", value, _selectedGameModeNetworkPolicy))
             {
                 return;
             }
